Winning a level gives nothing for finishing fast. The clock also keeps running for the two seconds between the win and the result dialog. If the player wins with less than two seconds left, the clock reaches zero during that wait, and the level-failed banner and fail dialog appear on top of a level that was already won.

The clock should stop the moment the level is won. Every whole second still left should pay extra cash, shown on the complete dialog. Each level should also remember its best time left, so players have something to beat on a replay.

Today the level clock lives in `currentTime`. Update lowers it every frame while `isGameStarted` is set and it is above zero. When `isGameStarted` is set, `isGameComplete` is clear and `currentTime` is at or below zero, Update calls `GameFailforAdsCalling` and then sets `isGameComplete`. The win path does not touch any of that right away. `GameCompleteforAdsCalling` enables the complete banner, hides the buttons and schedules `PleaseWaitImage` at one second, then `AdsCalling` and `ShowGameComplete` at two. On the win path, only `ShowGameComplete` sets `isGameComplete`, so for two full seconds after a win the clock keeps ticking as if nothing happened.

That gap is a real fault, not just a cosmetic one. Say the player wins with 1.5 seconds on the clock. Update keeps subtracting, and about 1.5 seconds later `currentTime` is at or below zero while `isGameComplete` is still false. So the fail branch fires. It enables `failImg` and queues its own please-wait, ad and `ShowGameOver`. Half a second later `ShowGameComplete` runs anyway: it pays the cash, advances `CurrentLevel` and opens the complete dialog. The fail dialog follows a second and a half after that. The player ends up with both dialogs, and the comment above the timer claims that a completed level blocks the fail branch, which is only true once the two-second wait is over.

The second gap is the missing feature itself. `ShowGameComplete` pays `currentLevel * 1000` whatever the clock says. Finishing level 3 with a minute to spare pays the same 3000 as finishing it with one second left. The timer is the only tension in the level, and nothing rewards beating it, so there is also no reason to replay a level already won.

Both problems have the same root, and so does the fix. I need the time left at the moment of the win, frozen. That one value stops the clock, prevents the false fail, prices the bonus and feeds the best-time record. So I treat them as one change: a private `timeLeftAtFinish` that is -1 while the level runs and holds the clamped seconds left once `GameCompleteforAdsCalling` is called. While it is zero or more, Update returns before touching the clock or the fail check. `GameCompleteforAdsCalling` also redraws `TimeText` from the frozen value, so the readout shows exactly what the bonus is based on.

The obvious alternative is to set `isGameComplete` inside `GameCompleteforAdsCalling` instead of waiting for `ShowGameComplete`. That would also block the fail branch. But `isGameComplete` is static precisely so other scripts can read it, and moving the moment it turns true by two seconds changes what they see during the banner and ad window. That is a behaviour change nobody asked for. A private field keeps the fix inside this class, and `isGameComplete` keeps its current timing. I also leave `isGameStarted` alone for the same reason.

`timeLeftAtFinish` must not leak between loads, so OnEnable resets it to -1 next to the existing resets of `isGameStarted` and `isGameComplete`. Restart and Next both reload Gameplay, so a new run always starts with a live clock.

For the payout I add a public `cashPerSecondLeft`, defaulting to 50, so designers can tune it per scene. `ShowGameComplete` takes the whole seconds of the frozen time, matching the truncation `ToMinuteSeconds` already uses for the display. The bonus is that count times the rate. It is paid through the existing `AddCash`, after the level reward and before `currentLevel` is advanced. As a safety net, the seconds are clamped at zero in case `ShowGameComplete` ever runs with the -1 sentinel still in place. In practice it is only reached by `Invoke` from `GameCompleteforAdsCalling`, which sets the value first.

The bonus goes to its own `timeBonusText` rather than into `rewardText`. `rewardText` currently shows the level reward, and `HandleShowResult` later overwrites it with the doubled level reward. Mixing the bonus in would make the doubled figure look wrong. I keep the rewarded video exactly as it is: it still pays `(CurrentLevel - 1) * 2000` and does not double the time bonus. I fix its comment so nobody assumes otherwise.

For the best time I store, per level, the most whole seconds ever left at a win, under a new PlayerPrefs key made of `BestTimeLeft` plus the level number. The rule is "more seconds left is better", and a missing key reads as -1, so a first win always counts as a new best, even a win with 0 seconds left. The result goes to `bestTimeText` as either "New best: " or "Best: " followed by the `ToMinuteSeconds` form. No existing key changes meaning. `UserCash`, `CurrentLevel` and `totalLevels` are written exactly as before.

The level number for that key needs care. OnEnable maps any `CurrentLevel` above 10 back to 1 to pick the time limit. A run stored as `CurrentLevel` 11 therefore plays level 1's clock. Keying its best time under 11 would compare it against a different limit than the one it was played against. So OnEnable keeps the mapped number in a private `timedLevel`, and the record uses that. Best times always belong to the limit they were set against. The cash reward still uses the raw `CurrentLevel`, as today.

Both new text fields are optional. The setup code builds this component and assigns `rewardText`, `TimeText` and the other fields it knows about, but nothing assigns the new texts. `ShowGameComplete` must still work there, so each write is skipped when its text is null. The cash and the stored best are recorded either way.

Worked examples, using the example setup where `levelTime[i]` is `75 + 15 * i`, so level 3 gets 105 seconds. Suppose the player wins with 42.6 seconds left. Today the clock runs down to 40.6 during the wait, the dialog shows 3000, and `UserCash` rises by 3000. With the new lines, the clock freezes at "0 : 42" and `UserCash` rises by 3000 plus 42 times 50 = 5100. `timeBonusText` shows 2100, and with no earlier record `bestTimeText` shows "New best: 0 : 42". A later replay with 30 seconds left pays 3000 plus 1500 and shows "Best: 0 : 42". Now take a win with 1.5 seconds left. Today both dialogs open, as described above. With the new lines, Update stops at the win, the fail branch never fires, only the complete dialog appears, and the bonus is 1 times 50.

What stays as it was: the fail path is untouched. `GameFailforAdsCalling` and `ShowGameOver` behave the same, and a timeout still sets `isGameComplete` right after starting the fail chain. The order of the win chain, the unlock rule on `totalLevels`, the 1000-per-level reward and its `rewardText` output, and the double-up offer all stay the same. If `GameCompleteforAdsCalling` were called after a timeout had already started the fail chain, the clock freezes at zero and the bonus is zero. Both chains would still run in that case, as they do today.

A test should pin down several things. Calling the win path with under two seconds left must never reach `GameFailforAdsCalling`. Whole seconds must be truncated, not rounded, so 42.6 pays for 42. `UserCash` must rise by level reward plus bonus, and the video must still add only twice the level reward. The best-time key must follow the mapped level for `CurrentLevel` 11. And a slower replay must leave the stored best untouched.

@@ -3,9 +3,11 @@
  * by CurrentLevel, and Update counts it down only after okBtnClicked sets isGameStarted; hitting
  * zero starts the fail sequence. GameFailforAdsCalling and GameCompleteforAdsCalling share one
  * timed chain: a result banner at once, a please-wait image after one second, then an interstitial
- * and the result dialog after two. ShowGameComplete pays 1000 cash per level number, advances
- * CurrentLevel and may unlock the next level, and a finished rewarded video pays double that
- * level's reward.
+ * and the result dialog after two. Winning freezes the clock at once, so it can neither keep
+ * ticking through that wait nor run out and start the fail sequence too. ShowGameComplete pays
+ * 1000 cash per level number plus a time bonus for every whole second left, records the most
+ * seconds ever left on that level as its best time, advances CurrentLevel and may unlock the
+ * next level, and a finished rewarded video pays double that level's reward (not the bonus).
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -32,6 +34,19 @@
     public GameObject StartCameras;
     public GameObject objectiveDia;
     public GameObject GameCompleteDialog, GameFailDialog, pauseDia;
+    /// <summary>
+    /// Cash paid for every whole second still left on the clock when the level is completed.
+    /// </summary>
+    public int cashPerSecondLeft = 50;
+    /// <summary>
+    /// Optional texts on the complete dialog for the time bonus and the level's best time left;
+    /// either may be left unassigned.
+    /// </summary>
+    public Text timeBonusText, bestTimeText;
+    // Seconds left at the moment the level was won; -1 while the level is still running.
+    private float timeLeftAtFinish = -1f;
+    // The level whose time limit this run uses, after OnEnable's wrap of levels above 10.
+    private int timedLevel = 1;
 
     private void OnEnable()
     {
@@ -43,6 +58,9 @@
             level = 1;
         }
         currentTime = levelTime[level - 1];
+        // Best times are kept per time limit, so a wrapped level shares level 1's record.
+        timedLevel = level;
+        timeLeftAtFinish = -1f;
         isGameStarted = false;
         isGameComplete = false;
 
@@ -74,9 +92,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the level is won the clock stays frozen at the time left, so it can neither keep
+        // ticking through the result chain nor run out and start the fail sequence as well.
+        if (timeLeftAtFinish >= 0f)
+        {
+            return;
+        }
         // The timer only runs once isGameStarted is set; when it reaches zero the fail branch
-        // fires a single time, because isGameComplete is set right after and a level already
-        // completed also blocks it.
+        // fires a single time, because isGameComplete is set right after.
         if (isGameStarted && currentTime > 0)
         {
             currentTime -= Time.deltaTime;
@@ -172,6 +195,16 @@
         // Pays 1000 per level number, so level 4 pays 4000, and shows that same amount.
         AddCash(currentLevel * 1000);
         rewardText.text = (currentLevel * 1000).ToString();
+        // The time bonus counts whole seconds left when the level was won, truncated like the
+        // clock display: 42.6 s left at 50 per second pays 2100 on top of the level reward.
+        int secondsLeft = Mathf.Max(0, (int)timeLeftAtFinish);
+        int timeBonus = secondsLeft * cashPerSecondLeft;
+        AddCash(timeBonus);
+        if (timeBonusText != null)
+        {
+            timeBonusText.text = timeBonus.ToString();
+        }
+        RecordBestTime(timedLevel, secondsLeft);
         // Level 10 becomes 11 here, which OnEnable and SceneManagerG wrap back to 1.
         currentLevel++;
         PlayerPrefs.SetInt("CurrentLevel", currentLevel);
@@ -201,6 +234,10 @@
     }
     public void GameCompleteforAdsCalling()
     {
+        // Freeze the clock at the moment of the win; the time left decides the bonus paid by
+        // ShowGameComplete two seconds later.
+        timeLeftAtFinish = Mathf.Max(currentTime, 0f);
+        TimeText.text = ToMinuteSeconds(timeLeftAtFinish);
         GameObject.Find("completeImg").transform.GetComponent<Image>().enabled = true;
         HideGameButtons();
         Invoke("PleaseWaitImage", 1f);
@@ -238,6 +275,31 @@
         PlayerPrefs.SetInt("UserCash", cash);
     }
 
+    void RecordBestTime(int level, int secondsLeft)
+    {
+        // More seconds left is better; a level never won reads as -1, so its first win always
+        // counts as a new best, even with 0 seconds left.
+        string key = "BestTimeLeft" + level;
+        int best = PlayerPrefs.GetInt(key, -1);
+        bool isNewBest = secondsLeft > best;
+        if (isNewBest)
+        {
+            best = secondsLeft;
+            PlayerPrefs.SetInt(key, best);
+        }
+        if (bestTimeText != null)
+        {
+            if (isNewBest)
+            {
+                bestTimeText.text = "New best: " + ToMinuteSeconds(best);
+            }
+            else
+            {
+                bestTimeText.text = "Best: " + ToMinuteSeconds(best);
+            }
+        }
+    }
+
     string ToMinuteSeconds(float time)
     {
         // Truncates to whole seconds and pads the seconds: 125.7 gives 2 minutes and 5 seconds,
@@ -273,7 +335,8 @@
                 Debug.Log("The ad was successfully shown.");
                 // CurrentLevel was already advanced by ShowGameComplete, so subtracting one
                 // recovers the level just won: finishing level 3 leaves 4, giving 3 * 1000 * 2 =
-                // 6000 on top of the 3000 already paid.
+                // 6000 on top of the 3000 already paid. The time bonus is not doubled and its
+                // text keeps showing the bonus already paid.
                 int level = PlayerPrefs.GetInt("CurrentLevel", 1);
                 level--;
                 int reward = (level) * 1000 * 2;
